The replication monitor flags the replica as behind whenever its lag goes over a fixed 600 seconds. That threshold does not suit every site. A replica over a slow link may often lag more than that, which raises false alarms. A site that needs a close copy may want to hear much sooner. The lag limit should be settable per subscription, and the current 600 seconds should stay the default.

RunEvent reads one row of SHOW SLAVE STATUS and works through a fixed order of checks: the IO thread, the SQL thread, then lag, then Last_Error, and only then healthy. The lag check is the literal comparison Seconds_Behind_Master > 600, and the comment above the chain also says "lag over 600 seconds". The replica's host, user and password already come from subscription preferences through EventSubscription.GetPreference. The alert threshold is the one tuning value that is hard-coded, so a subscription cannot say how much lag it will accept.

I want to read the threshold from a new preference, ReplicationMaxSecondsBehind, in the same way the slave settings are read. It will live in a small LagThreshold property next to RunEvent, and a DefaultLagThreshold field of 600 will sit beside it. RunEvent reads the property once into a local before the check chain and compares the lag against that local. I thought about changing RunInterval in the same pass, but that governs how often the check runs, not what counts as unhealthy. It is a separate decision, so I leave it alone. The message text for the lag branch stays the same. It already prints the actual number of seconds, which is what the operator needs.

I don't know the exact return type of GetPreference, so I pass its result through Convert.ToString. That works whether it hands back a string or an object, and a missing value becomes null or empty. An empty, non-numeric or negative value falls back to 600. That way a typo in preferences cannot silence the lag alert or throw on every run. Zero is allowed and means that any lag above zero is reported. The comparison stays strict, so a lag exactly equal to the threshold is still healthy, as 600 is today. The preference is read inside RunEvent's try block, so any fault in reading preferences still goes to UpdateEventErrorStatus as it does now. The order of the checks does not change. A stopped IO or SQL thread still wins over lag. I also need to update the comment above the chain so it no longer names a fixed 600 seconds.

Two examples. First, a replica with both threads running, no error, a lag of 300 seconds, and ReplicationMaxSecondsBehind set to "120". Today this gives the "running well" message and status G. After the change it gives "The backup system queue is 300 seconds behind the master..." with status R, because R is set before the row is read and the lag branch does not reassign it. Second, a lag of 700 with the preference set to "900". Today that is the lag message with R. After the change it is the healthy message with G. With no preference set, both cases behave exactly as they do now.

A test should pin down three things. The default of 600 applies when the preference is absent, blank, "abc" or "-5". A configured value moves the boundary in both directions. A lag equal to the threshold is still reported as healthy.

@@ -78,10 +78,14 @@
                                 int Seconds_Behind_Master = (columns.Contains("Seconds_Behind_Master") && rdr["Seconds_Behind_Master"] != DBNull.Value) ? Convert.ToInt32(rdr["Seconds_Behind_Master"]) : 0;
                                 string Last_Error = (columns.Contains("Last_Error")) ? rdr["Last_Error"].ToString() : string.Empty;
 
+                                // The lag limit comes from the subscription preferences and
+                                // defaults to 600 seconds.
+                                int Max_Seconds_Behind = this.LagThreshold;
+
                                 // The first matching check wins, in this order: IO thread, SQL
-                                // thread, lag over 600 seconds, any Last_Error, and only then
-                                // healthy. A stopped IO thread is reported even when the lag and
-                                // the error text are also bad.
+                                // thread, lag over Max_Seconds_Behind, any Last_Error, and only
+                                // then healthy. A stopped IO thread is reported even when the lag
+                                // and the error text are also bad.
                                 if (Slave_IO_Running != "Yes")
                                 {
                                     slavestatus = string.Format("The backup system replication agent IO thread is not running. Use Start Slave on the backup to start the process.");
@@ -91,7 +95,7 @@
                                     slavestatus = string.Format("The backup system replication agent SQL thread is not running. The error that caused this to stop is: {0}", Last_Error);
                                     this.CurrentStatus = D2ScheduledEvent.SupportedStatus.R;
                                 }
-                                else if (Seconds_Behind_Master > 600)
+                                else if (Seconds_Behind_Master > Max_Seconds_Behind)
                                 {
                                     slavestatus = string.Format("The backup system queue is {0} seconds behind the master. There could be a problem with queue processing or network connectivity. Watch on next pass to see if this value is reducing or increasing.", Seconds_Behind_Master);
                                 }
@@ -133,6 +137,30 @@
         }
 
         /// <summary>
+        /// Lag in seconds used when the ReplicationMaxSecondsBehind preference is not usable.
+        /// </summary>
+        private readonly int DefaultLagThreshold = 600;
+
+        /// <summary>
+        /// Seconds behind the master above which the replica is reported as falling behind. Read
+        /// from the ReplicationMaxSecondsBehind preference; a missing, non-numeric or negative
+        /// value falls back to DefaultLagThreshold.
+        /// </summary>
+        internal int LagThreshold
+        {
+            get
+            {
+                int threshold;
+                string configured = Convert.ToString(this.EventSubscription.GetPreference("ReplicationMaxSecondsBehind", null));
+                if (!string.IsNullOrEmpty(configured) && int.TryParse(configured.Trim(), out threshold) && threshold >= 0)
+                {
+                    return threshold;
+                }
+                return DefaultLagThreshold;
+            }
+        }
+
+        /// <summary>
         /// The replica host, user and password come from preferences with a null default. The
         /// database name is taken from the subscription connection, so the replica must hold a
         /// schema of that same name.
